When a user uploads a zip of layer translation tables, the response only lists the table definitions found in it. Importing a table replaces any stored table with the same name, yet nothing at the picking stage warns which of the listed tables would overwrite existing ones.

The successful upload response should also carry `ExistingNames`: the names from the file that already belong to a stored table, each once, spelled as in the file, and empty when there are none. `Result` stays as it is. If existing names cannot be checked, the upload should fail with the usual message and store nothing.

UploadTablesFile parses the zip, saves the parsed list in the user's settings and answers with Success and Result, where Result is the plain list of table definitions. That is enough to draw a list of checkboxes, but not enough to choose safely. The import step replaces tables of the same name, so ticking a box can mean either adding a table or overwriting one somebody maintains, and the response treats the two alike.

The upload is the right moment to say so, because its answer is what the user picks from. Reporting it from the import call instead would come after the decision. Leaving the client to compare the definitions against a separately loaded table list would also work, but it puts the name matching in script and needs a second request. The service already has a lookup by name, and SaveTable relies on it to refuse duplicates, so using the same lookup keeps one notion of "this name is taken". I expect the import matches names the same way, though that is worth checking on the service side.

I add a separate ExistingNames member next to Result and leave the definitions alone. Marking each definition would mean wrapping the items or changing a shared contract type, and either would alter what the page reads today. LayerTranslationApi is registered with the API handler as a type, so the method's name and signature stay put, and a client that reads only Success and Result probably ignores the extra member.

Take a file holding "Walls" and "Doors" when only "Walls" is stored. Today the answer is Success true with two definitions in Result, and nothing separates them. With the change, Result still holds the same two definitions and ExistingNames is a list containing just "Walls". If neither is stored, ExistingNames is an empty list, not null, so the client can loop over it without a special case.

A less tidy file needs some care. Suppose it holds "Walls" twice and one entry with a blank name. Result keeps all three entries as it does now. The lookup drops the blank one, because there is no name to ask about, and asks for "Walls" once, so ExistingNames contains "Walls" a single time. An entry with no table at all is passed over for the same reason; today such an entry does not break the upload, and the new check should not be what breaks it. The names come back as written in the file, even if the stored table were spelled differently, since the client has to match them against Result.

The lookup does introduce one dependency: the upload now needs the layer translation service to answer. If that call throws, I let the exception reach the method's existing handling, so the user gets a failure message. Swallowing it and returning an empty list would be worse, because an empty list reads as "nothing will be overwritten". For the same reason the check runs before the list is written to the user's settings: a failed check leaves nothing new stored, and the failure message then matches what actually happened. When no usable name is left, the service client is not opened at all.

The cost is one service call per distinct name. A single fetch of all stored tables would need fewer round trips, but it pulls every table over and makes me compare names here, with my own guess about case and spacing. Uploads are occasional and their lists are probably short, so I prefer the lookup that already defines a duplicate. The answer describes the moment of the upload; a table created between upload and import will not be in it, which is acceptable for a warning.

The comment above the response says that only the table definitions are returned, which stops being true, so it changes too, and the summary at the top of the file gains a sentence. Tests should pin down the mixed case with one stored name, the empty list when nothing matches, the repeated and blank names, an unchanged Result in each, and a throwing lookup that gives Success false with no settings saved.

@@ -6,7 +6,8 @@
  * that compares the sites behind the affected repositories with the sites the current user
  * administers. Import needs UploadTablesFile to run first: it stores the parsed tables in the
  * user's preference settings under a per-user key, which ImportSelectedTables later reads back and
- * filters.
+ * filters. The upload response also names the tables that already exist, because the import
+ * replaces tables of the same name.
  */
 using FenveTor.EnterpriseService.Common.Supports;
 using FenveTor.EnterpriseService.Contracts.Configurations;
@@ -292,17 +293,22 @@
                 // archive cannot be read.
                 var configurations = ExtractTablesListFromFile(tempFilePath);
 
+                // Checked before anything is stored, so a failing lookup leaves the user's settings
+                // as they were.
+                var existingNames = FindExistingTableNames(configurations);
+
                 // The parsed tables are held in the user's settings under the per-user key, so
                 // ImportSelectedTables can read them in a later request; a second upload by the
                 // same user replaces them.
                 AdminFacade.PreferenceService.SaveUserSettings<LayerTranslationsList>(GetLayerTranslationesKey(), configurations);
 
-                // Only the table definitions are returned so the client can let the user pick
-                // which ones to import.
+                // The table definitions let the user pick which ones to import; ExistingNames tells
+                // the client which of them an import would overwrite.
                 return new
                 {
                     Success = true,
-                    Result = configurations.Select(x => x.Table).ToList()
+                    Result = configurations.Select(x => x.Table).ToList(),
+                    ExistingNames = existingNames
                 };
             }
             catch (Exception ex)
@@ -435,6 +441,39 @@
         }
 
         /// <summary>
+        /// Returns the names in the uploaded list that already belong to a stored table, spelled as
+        /// in the upload so the client can match them against the returned definitions.
+        /// </summary>
+        private List<string> FindExistingTableNames(LayerTranslationsList configurations)
+        {
+            // Entries without a usable name cannot be looked up, and a name repeated in the file is
+            // looked up only once.
+            var names = configurations
+                .Where(x => x.Table != null && !string.IsNullOrWhiteSpace(x.Table.Name))
+                .Select(x => x.Table.Name)
+                .Distinct()
+                .ToList();
+
+            var existing = new List<string>();
+            if (names.Count > 0)
+            {
+                using (var service = ProxyFacade.GetLayerTranslationClientContract())
+                {
+                    foreach (var name in names)
+                    {
+                        // The same lookup SaveTable uses to refuse a duplicate name.
+                        if (service.Client.GetLayerTranslationTableByName(name) != null)
+                        {
+                            existing.Add(name);
+                        }
+                    }
+                }
+            }
+
+            return existing;
+        }
+
+        /// <summary>
         /// Builds the settings key from the current user's identity name, so uploads by different
         /// users are kept apart; upload and import must run under the same identity to share the
         /// stored list.
